The boss's three phases are spread across separate routines: one for phase 1, one shared by phases 2 and 3, and one patrol routine each for phase 2 and phase 3. Each has its own hard-coded turn bounds and speed, and the start points sit in yet another list. Tuning a phase, or adding one, means editing several places that have to agree. One of them also contains a speed branch that can never run. I want each phase described in one place, with its start point, patrol range, speed and whether it attacks. The fight must play exactly as it does now.

Right now the boss is driven by `mode`. Mode 0 is the intro and mode 4 is defeat. Modes 1 to 3 are the phases, and a stamp landed outside an attack ends each one. `Update` sends mode 1 to `WorkEnmAI01` and modes 2 and 3 to `WorkEnmAI02`. `WorkEnmAI02` then calls `WorkMove1` when mode is 2 and `WorkMove2` otherwise. `WorkEnmAI01` has its own inline patrol. The start points are kept in `listPosMode`, indexed by mode, and `WorkAtk` also reads that list for the height it climbs back to.

So one phase is described in three or four places. Phase 1 turns left above `POS_MOVEMAX + 0.5f` (5.0) and right below 0, at `COEF_MOVE`. Phase 2 turns at 2.5 and `-POS_MOVEMAX - 1f` (-5.5) at `COEF_MOVE`. Phase 3 turns at ±`POS_MOVEMAX` at `COEF_MOVE_LAST`. Only the doc comments tie these numbers to phases.

The teleport that ends a phase is written twice, once in `WorkEnmAI01` and once in `WorkEnmAI02`. The two copies differ only in the `mode <= 3` guard, which hard-codes the number of phases. `WorkMove2` checks `mode == 3` and falls back to `COEF_MOVE`, but it is only reached when mode is 3, so that fallback is dead code. The duplication is the real cost. A change to a bound or a speed has to be found in the right routine, and a fourth phase would need a new routine, a new dispatch arm and a changed guard.

My plan is to make the phase the unit of data. A small private readonly struct, `PhaseData`, carries the start point, the two turn bounds, the patrol speed and whether the phase attacks. `listPosMode` is replaced by `listPhase`, a list of these entries indexed by mode, just as the old list was. Entry 0 stays as a placeholder for the intro, so `listPhase[mode]` keeps meaning what `listPosMode[mode]` meant.

The entries hold exactly the current numbers:
- Entry 1 starts at (7.3, -2), turns at 0 and 5.0, moves at `COEF_MOVE` and does not attack.
- Entry 2 starts at (-4.5, 0), turns at -5.5 and 2.5, moves at `COEF_MOVE` and attacks.
- Entry 3 starts at (4.0, 2), turns at -4.5 and 4.5, moves at `COEF_MOVE_LAST` and attacks.

The static fields this table uses (`POS_MOVEMAX`, `COEF_MOVE`, `COEF_MOVE_LAST`) are declared above it, so static initialisation order is not a concern.

With the data in one place, the two AI routines become one, `WorkEnmAIPhase`. The three patrol routines become one, `WorkMove`, which takes the phase entry.

The damage branch increments mode. If mode is still inside the table, it teleports to that entry's start point, spawns the effect and clears `flagDmg`. If mode has run past the table, it leaves position and `flagDmg` alone, as `WorkEnmAI02` does today. `Update` then takes the defeat branch on the next frame.

`Update` dispatches on `mode < listPhase.Count` instead of listing the modes. With four entries that count is 4, so mode 4 still reaches the defeat branch, and the old `mode <= 3` becomes `mode < listPhase.Count`.

I thought about keeping two routines and only sharing the patrol, because phase 1 is plainly different: it never attacks and never looks at `nowAction`. A boolean on the entry covers that difference more cleanly. When `canAtk` is false, the routine only patrols. That is exactly what `WorkEnmAI01` does.

It matters that `WorkEnmAI01` skips the `nowAction == moveL || moveR` test. I checked whether skipping it changes anything. The intro sets `nowAction = eAction.moveL` on the frame it increments mode. In phase 1 only the patrol writes `nowAction` afterwards, and it writes only moveL or moveR. So calling `WorkMove` directly there behaves the same.

For attacking phases the order stays as it is. First the attack state machine runs if `CheckAtkNow()` is true. Otherwise the patrol runs when moving, or a direction toward the player is picked once the wait timer ends. `CheckAtk()` runs last in either case. The comments describing those quirks move along with the code.

`WorkMove` keeps the existing turn-then-step order: it compares x against `posMax` and `posMin`, sets the direction, then moves by `Time.deltaTime * coefMove`. Two examples show the values are unchanged.

Take phase 3 at x = 4.6 moving right with a 0.02 s frame. `WorkMove2` sees 4.6 > 4.5, turns left and steps by -0.025, to 4.575. The new routine compares 4.6 with `posMax` = 4.5 and gives the same -0.025.

Take phase 1 at x = -0.01 moving left. The old inline patrol sees x < 0, turns right and steps +0.02 to 0.01. The new routine does the same with `posMin` = 0.

The overshoot of one frame's step past a bound stays as it is. Clamping would change how the fight plays, and that is not what this task is for.

A few other places follow:
- `Start` reads entry 1's start point instead of `listPosMode[1]`.
- `WorkAtk`'s climb-back step reads `listPhase[mode].posStart.y`, once, into a local, for both the comparison and the snap. The value is the same as before.
- The class summary, the `WorkAtk` summary, the defeat comment in `Update` and the stamp handler's comment that names `WorkEnmAI01/02` all describe the new arrangement, so none of them becomes false.
- The stamp handler itself does not change, including its `mode == 0` check.

`PhaseData` and `listPhase` are private. Other code only builds the component through `Build.Add<mauCtrl>` and sets its public fields. The public fields stay as they are, so nothing outside the class is affected.

Edge cases:
- A stamp during the damage delay still just resets `timerAction` to 0.25 s. Mode advances only when the delay ends, so a double stamp cannot skip a phase.
- On the last phase's hit, mode becomes 4 and the routine is not called again, because `Update` takes the defeat branch first. `listPhase[4]` is therefore never read.
- `listPhase[mode]` is read at the top of `WorkEnmAIPhase`, before any increment, while mode is still between 1 and 3.

A play-mode test should step the component with a fixed delta time through the intro. It should then pin down:
- each phase's turn points and speed;
- that phase 1 never enters an attack state even with the player directly below;
- that three damaging stamps visit (-4.5, 0), then (4.0, 2), then spawn the sheep;
- that after an attack in phase 2 or 3 the boss snaps back exactly to that phase's start y.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Boss run by mode: 0 intro, then phases 1 to 3, each ended by one stamp landed outside an attack,
-/// and 4 for defeat. Each phase-ending hit teleports to the next listPosMode entry.
+/// and 4 for defeat. Each phase-ending hit teleports to the start point of the next listPhase entry.
+/// Every phase's start point, patrol bounds, speed and whether it attacks live in listPhase.
 /// </summary>
 public class mauCtrl : MonoBehaviour
 {
@@ -20,15 +21,17 @@
     private static readonly float TIME_WAIT_AFTATK = 1.5f;
 
     /// <summary>
-    /// Indexed by mode. Entry 1 is the start point, and entries 2 and 3 are where phases 2 and 3
-    /// begin. Their y is also the height the attack climbs back to.
-    /// </summary>
-    private static readonly List<Vector2> listPosMode =
+    /// Indexed by mode; entry 0 stands for the intro and is never read. Entry 1 starts at the
+    /// spawn point, and entries 2 and 3 at where phases 2 and 3 begin. Their start y is also the
+    /// height the attack climbs back to. Once mode passes the last entry the boss is defeated.
+    /// </summary>
+    private static readonly List<PhaseData> listPhase =
         new() {
-            Vector2.zero,
-            new Vector2(7.3f, -2f),
-            new Vector2(-POS_MOVEMAX, 0f),
-            new Vector2(+POS_MOVEMAX - 0.5f, 2f)
+            new PhaseData(Vector2.zero, 0f, 0f, 0f, false),
+            new PhaseData(new Vector2(7.3f, -2f), 0f, POS_MOVEMAX + 0.5f, COEF_MOVE, false),
+            new PhaseData(new Vector2(-POS_MOVEMAX, 0f), -POS_MOVEMAX - 1f, 2.5f, COEF_MOVE, true),
+            new PhaseData(
+                new Vector2(+POS_MOVEMAX - 0.5f, 2f), -POS_MOVEMAX, POS_MOVEMAX, COEF_MOVE_LAST, true)
         };
 
     public GameObject seHitJump;
@@ -54,7 +57,7 @@
         myObjPLSeek = GetComponent<ObjPLSeek>();
 
         transform.position = new Vector3(
-            listPosMode[1].x, listPosMode[1].y, transform.position.z);
+            listPhase[1].posStart.x, listPhase[1].posStart.y, transform.position.z);
         AtkEfc.SetActive(false);
 
         Instantiate(piMau, transform.parent);
@@ -70,18 +73,15 @@
             {
                 WorkEnmAI00();
             }
-            else if (mode == 1)
-            {
-                WorkEnmAI01();
-            }
-            else if (mode == 2 || mode == 3)
-            {
-                WorkEnmAI02();
+            else if (mode < listPhase.Count)
+            {
+                WorkEnmAIPhase();
             }
             else
             {
-                // Mode 4 is reached only after the phase 3 hit. The sheep spawns where the boss
-                // stood and becomes the goal, then the boss is removed.
+                // Mode 4, one past the last listPhase entry, is reached only after the phase 3
+                // hit. The sheep spawns where the boss stood and becomes the goal, then the boss
+                // is removed.
                 var gameProc = GameObject.FindGameObjectWithTag(NameTag.GameController)
                     .GetComponent<GameProc>();
                 gameProc.StartBGMNormal(GameInfo.SNum.Stage1);
@@ -116,8 +116,14 @@
         }
     }
 
-    private void WorkEnmAI01()
-    {
+    /// <summary>
+    /// Runs phases 1 to 3 from their listPhase entry. A stamp waits out the damage delay, then
+    /// teleports to the next entry's start point, or leaves mode past the table for defeat.
+    /// </summary>
+    private void WorkEnmAIPhase()
+    {
+        var phase = listPhase[mode];
+
         if (flagDmg)
         {
             // Waits out the 0.25 s set by the stamp handler before moving to the next mode's
@@ -125,52 +131,13 @@
             if (timerAction <= 0f)
             {
                 mode++;
-                transform.position = new Vector3(
-                    listPosMode[mode].x, listPosMode[mode].y, transform.position.z);
-                Instantiate(goEfcDnf, transform.parent).GetComponent<EfcDnfProc>()
-                    .Init(transform.position);
-    
-                flagDmg = false;
-            }
-        }
-        else
-        {
-            // 通常の左右移動
-            if (transform.position.x > (POS_MOVEMAX + 0.5f))
-            {
-                nowAction = eAction.moveL;
-            }
-            else if (transform.position.x < 0f)
-            {
-                nowAction = eAction.moveR;
-            }
-
-            // Mode 1 patrols at 1 unit/s, turning back past x 5.0 or below 0. The turn is checked
-            // before the step, so x can pass a bound by one frame's step.
-            var movedVal = Time.deltaTime * COEF_MOVE;
-            if (nowAction == eAction.moveL)
-            {
-                movedVal = -movedVal;
-            }
-            transform.position = new Vector3(
-                transform.position.x + movedVal, transform.position.y, transform.position.z);
-            
-        }
-    }
-
-    private void WorkEnmAI02()
-    {
-        if (flagDmg)
-        {
-            if (timerAction <= 0f)
-            {
-                mode++;
-                // The phase 3 hit makes mode 4. Position and flagDmg are left as they are, and
-                // Update runs the defeat branch on the next frame.
-                if (mode <= 3)
+                // The phase 3 hit makes mode 4, past the last entry. Position and flagDmg are
+                // left as they are, and Update runs the defeat branch on the next frame.
+                if (mode < listPhase.Count)
                 {
+                    var posStart = listPhase[mode].posStart;
                     transform.position = new Vector3(
-                        listPosMode[mode].x, listPosMode[mode].y, transform.position.z);
+                        posStart.x, posStart.y, transform.position.z);
                     Instantiate(goEfcDnf, transform.parent).GetComponent<EfcDnfProc>()
                         .Init(transform.position);
 
@@ -178,64 +145,64 @@
                 }
             }
         }
+        else if (!phase.canAtk)
+        {
+            // 通常の左右移動
+            // A phase without attacks only patrols. The intro leaves nowAction at moveL, and
+            // only the patrol changes it afterwards.
+            WorkMove(phase);
+        }
+        else if (CheckAtkNow())
+        {
+            WorkAtk();
+        }
         else
         {
-            if (CheckAtkNow())
-            {
-                WorkAtk();
+            // 通常の左右移動
+            if (nowAction == eAction.moveL || nowAction == eAction.moveR)
+            {
+                WorkMove(phase);
             }
             else
             {
-                // 通常の左右移動
-                if (nowAction == eAction.moveL || nowAction == eAction.moveR)
+                // After an attack nowAction is wait. Once its timer ends, a direction toward
+                // the player is chosen.
+                if (timerAction <= 0f)
                 {
-                    if (mode == 2)
+                    if (myObjPLSeek.GetPLPos().x > transform.position.x)
                     {
-                        WorkMove1();
+                        nowAction = eAction.moveR;
                     }
                     else
                     {
-                        WorkMove2();
+                        nowAction = eAction.moveL;
                     }
                 }
-                else
-                {
-                    // After an attack nowAction is wait. Once its timer ends, a direction toward
-                    // the player is chosen.
-                    if (timerAction <= 0f)
-                    {
-                        if (myObjPLSeek.GetPLPos().x > transform.position.x)
-                        {
-                            nowAction = eAction.moveR;
-                        }
-                        else
-                        {
-                            nowAction = eAction.moveL;
-                        }
-                    }
-                }
-                // Runs even on the frame a direction was chosen. If the player is found, atkA
-                // replaces that direction.
-                CheckAtk();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Phase 2 patrols between x -5.5 and 2.5.
-    /// </summary>
-    private void WorkMove1()
-    {
-        if (transform.position.x > (2.5f))
+            }
+            // Runs even on the frame a direction was chosen. If the player is found, atkA
+            // replaces that direction.
+            CheckAtk();
+        }
+    }
+
+    /// <summary>
+    /// Patrols at the phase's speed, turning left above posMax and right below posMin. The turn
+    /// is checked before the step, so x can pass a bound by one frame's step. Phase 1 runs
+    /// between x 0 and 5.0 at 1 unit/s, phase 2 between -5.5 and 2.5 at 1 unit/s, and phase 3
+    /// between -4.5 and 4.5 at 1.25 units/s.
+    /// </summary>
+    private void WorkMove(PhaseData phase)
+    {
+        if (transform.position.x > phase.posMax)
         {
             nowAction = eAction.moveL;
         }
-        else if (transform.position.x < (-POS_MOVEMAX - 1f))
+        else if (transform.position.x < phase.posMin)
         {
             nowAction = eAction.moveR;
         }
 
-        float movedVal = Time.deltaTime * COEF_MOVE;
+        float movedVal = Time.deltaTime * phase.coefMove;
 
         if (nowAction == eAction.moveL)
         {
@@ -246,41 +213,9 @@
     }
 
     /// <summary>
-    /// Phase 3 patrols between x -4.5 and 4.5, 1.25 times as fast.
-    /// </summary>
-    private void WorkMove2()
-    {
-        if (transform.position.x > (POS_MOVEMAX))
-        {
-            nowAction = eAction.moveL;
-        }
-        else if (transform.position.x < (-POS_MOVEMAX))
-        {
-            nowAction = eAction.moveR;
-        }
-
-        float movedVal;
-        if (mode == 3)
-        {
-            movedVal = Time.deltaTime * COEF_MOVE_LAST;
-        }
-        else
-        {
-            movedVal = Time.deltaTime * COEF_MOVE;
-        }
-
-        if (nowAction == eAction.moveL)
-        {
-            movedVal = -movedVal;
-        }
-        transform.position = new Vector3(
-            transform.position.x + movedVal, transform.position.y, transform.position.z);
-    }
-
-    /// <summary>
     /// Attack steps: atkA starts the animation, and atkB waits 0.817 s. atkC enables the hitbox and
-    /// sinks at 2 units/s for 0.8 s, 1.6 units. atkD waits 0.217 s, atkE climbs back to the mode's
-    /// y, and then a 1.5 s wait follows.
+    /// sinks at 2 units/s for 0.8 s, 1.6 units. atkD waits 0.217 s, atkE climbs back to the start y
+    /// of the current listPhase entry, and then a 1.5 s wait follows.
     /// </summary>
     private void WorkAtk()
     {
@@ -325,7 +260,8 @@
         }
         else
         {
-            if (transform.position.y < listPosMode[mode].y)
+            float posBaseY = listPhase[mode].posStart.y;
+            if (transform.position.y < posBaseY)
             {
                 float movedVal = Time.deltaTime * COEF_MOVE_ATK;
                 transform.position = new Vector3(
@@ -335,7 +271,7 @@
             {
                 // Snaps to the exact height, since the last climb step can overshoot.
                 transform.position = new Vector3(
-                    transform.position.x, listPosMode[mode].y, transform.position.z);
+                    transform.position.x, posBaseY, transform.position.z);
 
                 timerAction = TIME_WAIT_AFTATK;
                 nowAction = eAction.wait;
@@ -377,6 +313,28 @@
 
     private enum eAction{ moveL, moveR, atkA, atkB, atkC, atkD, atkE, wait };
 
+    /// <summary>
+    /// One phase of the fight: where it begins, its patrol bounds, its patrol speed and whether
+    /// it attacks. The patrol turns left when x is above posMax and right when x is below posMin.
+    /// </summary>
+    private readonly struct PhaseData
+    {
+        public readonly Vector2 posStart;
+        public readonly float posMin;
+        public readonly float posMax;
+        public readonly float coefMove;
+        public readonly bool canAtk;
+
+        public PhaseData(Vector2 posStart, float posMin, float posMax, float coefMove, bool canAtk)
+        {
+            this.posStart = posStart;
+            this.posMin = posMin;
+            this.posMax = posMax;
+            this.coefMove = coefMove;
+            this.canAtk = canAtk;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == NameTag.hitJump)
@@ -406,7 +364,7 @@
                 var objHitStop = GetComponent<ObjHitStop>();
                 objHitStop.SetHitStop(0.15f);
 
-                // Delay before the teleport in WorkEnmAI01/02. Another stamp during it restarts
+                // Delay before the teleport in WorkEnmAIPhase. Another stamp during it restarts
                 // the delay.
                 timerAction = 0.25f;
                 flagDmg = true;
